The length of a lying wait depends on who asks. A target of 0 ms or less takes one counted call when played tick by tick, yet the announced duration is zero or negative ticks and the estimated positions are too short. The fast path reports the element reached but leaves the elapsed time and iteration count where they were. A failed state repeat counts an iteration without any time. Make every path agree: at least one tick per wait, both counters moving together, and the same final totals whether played or skipped. Positive waits must keep their announced duration.

This element has one job, holding a player on the ground for DureeAttenteEnMs, but it answers the question "how long is that?" in several separate places. FaisTonBoulot adds INTERVAL_TICK per counted call and compares the sum with the target. DureeElementEnTicks divides the target by the tick and rounds up. FaisTonBoulotRapidement does no measuring at all and just declares the element reached. Nothing ties the three together, so they drift apart at the edges.

The clearest gap is a target of 0 or less. The tick path counts first and tests afterwards, so it always consumes one counted call, and the comment on DureeAttenteEnMs says as much. DureeElementEnTicks applies Math.Ceiling to the quotient with no lower bound, so it announces 0 ticks for 0 ms and a negative count for a sufficiently negative target. Anyone planning from that figure is a tick short of what the player really does.

PositionsEstimees inherits the error because it loops from 0 to that count inclusive. With a 40 ms tick, a target of 0 gives one entry in each list, and a target of -40 gives -1 ticks and therefore empty lists. The real wait still occupies one tick, which under the same inclusive convention should be two entries. The loop itself is sound; it is the number fed to it that is wrong.

The second gap is the fast path. When no previous action is set, it passes the given duration to FatiguerLeJoueur, sets IsAtteint and applies the end events, but touches neither AttenteEffectueeEnMs nor NombreIterations. Take 1000 ms at 40 ms per tick. Played normally, the element finishes with 25 counted iterations and 1000 ms elapsed. Skipped, it finishes with both counters exactly as they were, normally zero. AttenteEffectueeEnMs is public, so a finished wait can look as though it never started.

The third gap is smaller and sits inside the tick path. NombreIterations goes up before the last state is repeated, while the elapsed time goes up after it. If AjouterPosition or GetLastEtat throws, the catch logs the exception and the method carries on with an iteration that has no time behind it. Counting both together, once the state has been repeated, removes that half-counted tick. In that failure case neither counter moves, which is a deliberate change.

I want one small set of rules that every path consults. AvancerAttente moves both counters by a number of ticks. AttenteRestanteEnMs says what is left and never goes below zero. ConvertirEnTicks turns milliseconds into ticks, rounding up and never returning less than one. TerminerAttente marks the element reached and then fires the end events. The tick path advances by one, and the fast path advances by whatever remains.

The lower bound belongs in the conversion and not in DureeAttenteEnMs. Clamping the setter would alter a value that is serialized under its own element name, and someone reading it back would no longer find what was stored. It would also need an arbitrary minimum in milliseconds, whereas the real minimum is one tick. The opposite repair, letting a zero wait finish without consuming a call, would change how the element plays, and the tick path is the behaviour I treat as the reference.

For the fast path, I considered simply assigning AttenteEffectueeEnMs = DureeAttenteEnMs. That is wrong for targets that are not a multiple of the tick. For 1010 ms the tick path needs 26 counted calls and ends at 1040 ms, not 1010. Advancing by whole ticks gives 26 iterations and 1040 ms in one call, so the overshoot matches too.

Working from what remains also matters if the fast path takes over partway. Suppose 10 ticks are already counted, so 400 of 1000 ms have gone. The present code would leave 10 iterations and 400 ms on an element it calls reached. With the new rule the 600 ms left convert to 15 ticks, and the totals come to 25 and 1000. An element whose time is already spent advances by one more tick, just as another ordinary counted call would.

DureeElementEnTicks should keep describing the whole wait, not the remainder. Its callers probably use it to plan the element before it starts, and letting the answer shrink as the wait progresses would be a different contract. So it passes the full DureeAttenteEnMs to the conversion. For 1000 ms it still returns 25 and PositionsEstimees still yields 26 entries per list; for 0 ms it returns 1 and yields two entries; a negative target behaves like 0.

A previous action must go on suspending the wait. In the tick path the last state is repeated in both branches today, so I can do that once, but I read ActionPrecedente before repeating the state so that the order of those accesses stays as it is. The fast path keeps its condition, and a suspended call there still returns the response without moving any counter. FatiguerLeJoueur also keeps receiving the duration supplied by the caller, and the ref parameter is not written.

The comparison that ends the wait becomes a test that nothing remains, which is the same condition as elapsed being at least the target. Penetration creates a WaitLaying for its ElementDESystemeAAccomplir, and the public constructor, property and field it could rely on keep their names and types. The helpers are private, so they bring nothing new into the serialized form. What still has to be checked is whether the end events or the base class read NombreIterations; if they do, they will see the completed count after a skip, which is the value they already get after a played wait.

There is one limit to be honest about. The tick path accumulates a sum while the conversion divides, so with a tick that has no exact binary representation the two could in principle round differently on an exact multiple. With the whole-number tick used in the comments this does not arise. Simulating the additions in a loop would remove even that possibility, but it makes the fast path's work grow with the length of the wait, which seems a poor trade for a method meant to be quick.

Tests should compare the two paths directly: run one instance tick by tick until IsAtteint, skip another, and expect equal NombreIterations and AttenteEffectueeEnMs for targets of 1000, 1010, 0 and -40. A further case should begin normally and finish through the fast path. DureeElementEnTicks should equal the number of counted calls on a fresh instance, with each estimated list one entry longer. Finally, a call with ActionPrecedente set must leave both counters alone on either path, and a failing state repeat must count neither an iteration nor any time.

@@ -2,8 +2,10 @@
  * Keeps a player lying on the ground for a set number of milliseconds. On each counted call
  * FaisTonBoulot repeats the player's last state, adds INTERVAL_TICK to the elapsed time and marks
  * the element reached once it meets DureeAttenteEnMs. Calls made while a previous action is set
- * repeat the state without counting. FaisTonBoulotRapidement ends the element in one call,
- * DureeElementEnTicks converts the wait to ticks for PositionsEstimees, and GetAnimationAssociee
+ * repeat the state without counting. FaisTonBoulotRapidement ends the element in one call and
+ * counts the ticks and the time that were left, so both counters finish where the tick by tick
+ * path leaves them. DureeElementEnTicks converts the wait to ticks for PositionsEstimees; a wait
+ * always lasts at least one tick, even when DureeAttenteEnMs is 0 or less. GetAnimationAssociee
  * shows the lying animation with the PositionQueJeRegarde of the player's state at that tick.
  */
 using System;
@@ -26,8 +28,10 @@
         FondamentalOffensif
     {
         /// <summary>
-        /// Elapsed wait, grown by INTERVAL_TICK on each counted call; nothing in this class resets
-        /// it, so a clone keeps the time already spent.
+        /// Elapsed wait, always a whole number of INTERVAL_TICK further on: one per counted call,
+        /// or all the remaining ones at once in the fast path. It moves together with
+        /// NombreIterations. Nothing in this class resets it, so a clone keeps the time already
+        /// spent.
         /// </summary>
         public double AttenteEffectueeEnMs;
 
@@ -47,11 +51,24 @@
             }
         }
         /// <summary>
-        /// Target wait in milliseconds; 0 or less ends the element on the first counted call.
+        /// Target wait in milliseconds; 0 or less ends the element on the first counted call, and
+        /// is therefore announced as a wait of one tick.
         /// </summary>
         [XmlElement("dams754")]
         public int DureeAttenteEnMs { get; set; }
 
+        /// <summary>
+        /// Wait still to be spent, in milliseconds. Never below 0, even when the last tick goes
+        /// past the target or when the target itself is negative.
+        /// </summary>
+        private double AttenteRestanteEnMs
+        {
+            get
+            {
+                return Math.Max(0, DureeAttenteEnMs - AttenteEffectueeEnMs);
+            }
+        }
+
         //CHAQUE CLASSE DOIT ETRE SERIALISABLE
         public WaitLaying()
         {
@@ -65,24 +82,21 @@
             {
                 // While another action is set, the state is repeated but neither time nor
                 // iterations advance.
-                if (request.Parent.ActionPrecedente != null)
+                bool attenteSuspendue = request.Parent.ActionPrecedente != null;
+
+                request.JoueurConcerne.AjouterPosition(request.JoueurConcerne.GetLastEtat());
+
+                if (!attenteSuspendue)
                 {
-                    request.JoueurConcerne.AjouterPosition(request.JoueurConcerne.GetLastEtat());
-                }
-                else
-                {
-                    NombreIterations++;
-
-                    request.JoueurConcerne.AjouterPosition(request.JoueurConcerne.GetLastEtat());
-                    AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
+                    // Counted only once the state is repeated: a failure above counts nothing.
+                    AvancerAttente(1);
                     FatiguerLeJoueur(request);
 
                     // Example: 1000 ms with a 40 ms tick ends on the 25th counted call; 1010 ms
                     // needs 26.
-                    if (AttenteEffectueeEnMs >= DureeAttenteEnMs)
+                    if (AttenteRestanteEnMs <= 0)
                     {
-                        repJou.IsAtteint = true;
-                        AppliquerLesEvenementsDeFinDeBoulot(request);
+                        TerminerAttente(request, repJou);
                     }
                 }
             }
@@ -102,14 +116,18 @@
             try
             {
                 
-                // With no previous action the whole wait is skipped in one call: fatigue gets the
-                // given duration and the element is reached; otherwise the response is returned
-                // unchanged.
+                // With no previous action the rest of the wait is skipped in one call: its ticks
+                // are counted, fatigue gets the given duration and the element is reached;
+                // otherwise the response is returned unchanged and nothing is counted.
                 if (request.Parent.ActionPrecedente == null)
                 {
+                    // Example with a 40 ms tick: 1010 ms counts 26 ticks and 1040 ms, as the tick
+                    // by tick path does; a 1000 ms wait already at 400 ms counts the 15 left.
+                    int nbTicksRestants = ConvertirEnTicks(AttenteRestanteEnMs);
+
+                    AvancerAttente(nbTicksRestants);
                     FatiguerLeJoueur(request, duree_de_l_action_en_ticks);
-                    repJou.IsAtteint = true;
-                    AppliquerLesEvenementsDeFinDeBoulot(request);
+                    TerminerAttente(request, repJou);
                 }
             }
             catch (Exception e)
@@ -120,6 +138,36 @@
             return repJou;
         }
         
+        /// <summary>
+        /// Counts ticks of the wait. The only place where the iterations and the elapsed time
+        /// change, so that one never advances without the other.
+        /// </summary>
+        /// <param name="nbTicks">1 for a normal call, all the remaining ticks in the fast path</param>
+        private void AvancerAttente(int nbTicks)
+        {
+            NombreIterations += nbTicks;
+            AttenteEffectueeEnMs += nbTicks * Systemes_CONSTANTES.INTERVAL_TICK;
+        }
+
+        /// <summary>
+        /// Marks the element reached, then applies its end events.
+        /// </summary>
+        private void TerminerAttente(ReqFaitTonBoulotJoueur request, RepFaitTonBoulotJoueur repJou)
+        {
+            repJou.IsAtteint = true;
+            AppliquerLesEvenementsDeFinDeBoulot(request);
+        }
+
+        /// <summary>
+        /// Number of counted calls needed to spend a wait. A started tick is a whole tick, and
+        /// the first call always counts, so the result is never below 1.
+        /// </summary>
+        private static int ConvertirEnTicks(double dureeEnMs)
+        {
+            int nbTicks = Convert.ToInt32(Math.Ceiling(dureeEnMs / Systemes_CONSTANTES.INTERVAL_TICK));
+            return Math.Max(1, nbTicks);
+        }
+
         public override string ToString()
         {
             return "Waiting laying on the ground";
@@ -140,7 +188,8 @@
 
                 int nbTickCapture = DureeElementEnTicks(_positionInitiale);
 
-                // Inclusive loop: 25 ticks yields 26 entries in each list.
+                // Inclusive loop: 25 ticks yields 26 entries in each list. A target of 0 or less
+                // lasts one tick and yields 2.
                 for (int i = 0; i <= nbTickCapture; i++)
                 {
                     listes[0].Add(_positionInitiale.X);
@@ -158,9 +207,9 @@
 
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // Divides the wait by INTERVAL_TICK and passes the quotient through Math.Ceiling; 1000
-            // ms over a 40 ms tick gives 25 ticks.
-            return Convert.ToInt32(Math.Ceiling((DureeAttenteEnMs / Systemes_CONSTANTES.INTERVAL_TICK)));
+            // Whole wait, whatever has already been spent: 1000 ms over a 40 ms tick gives 25
+            // ticks, 0 ms or less gives 1.
+            return ConvertirEnTicks(DureeAttenteEnMs);
         }
 
         public override FondamentalBasket Clone()
